The police chase often ends up with fewer cars than it was started with. A spawn attempt only checks the points from the current start index to the end of the list, without wrapping. If none of those is more than 50 units from the player, that car is silently dropped. Because the start index does not move on a failed attempt, later attempts can keep failing the same way. Every spawn point should be considered on each attempt. A car that cannot be placed yet should be tried again shortly rather than lost, so a chase reaches its full count unless it is finished first.

Today `SpawnMe` runs `count` iterations. Each one calls `Spawn(i)` and then waits `duration` seconds, whether or not a car actually appeared. `Spawn` loops `i` from `lastSpawnPos` up to `spawPos.Length - 1`. It takes the first point whose distance to `Player.position` is greater than 50, calls `countPlus(i)`, builds and configures the car, and breaks. When no point in that tail of the array qualifies, the loop ends and nothing happens. The method returns void, so the coroutine cannot tell that the iteration was wasted.

That causes two separate problems. The first is that the search does not wrap. If `lastSpawnPos` is near the end of the array, only a few points are ever looked at, even if points at the start are far from the player. The second is that a failure does not advance `lastSpawnPos`, because `countPlus` only runs on success. So the next attempt starts from the same index and looks at the same short tail again. The chase quietly loses a car each time this happens.

A concrete case uses the level setup the scene builds: four points at z = 200, 300, 400 and 500, alternating x between -10 and 10. `StartSpawning` picks `lastSpawnPos = Random.Range(0, 4)`, say 3. Suppose the player is within 50 units of the point at z = 500 and far from the others. The present loop checks only i = 3, finds a distance of 50 or less, and spawns nothing. Ten seconds later (the level manager starts the chase with count 4 and duration 10), the next call again checks only i = 3. As long as the player stays near that point, every one of the four iterations fails. The chase that was meant to have four cars has none, even though points 0, 1 and 2 were usable all along.

I want two behaviours. First, one attempt should consider every point exactly once, starting at `lastSpawnPos` and wrapping past the end. Second, the coroutine should not move on to the next car until the current one has actually been placed. I split the search out of `Spawn` into a small private `FindSpawnPoint`. It walks `step` from 0 to `spawPos.Length - 1` and computes `i = (lastSpawnPos + step) % spawPos.Length`. It returns the first index whose distance is greater than 50, or -1. The threshold and the comparison stay exactly as they are now; only the order and coverage of the search change.

In the same example under the new lines, step 0 gives i = 3, which fails. Step 1 gives i = 0, whose point at z = 200 is far from the player, so the car spawns there. `countPlus(0)` then sets `lastSpawnPos` to 1, so the next attempt starts at point 1 and wraps through 2, 3 and 0. In a case where the present code already succeeds, the result is the same. With `lastSpawnPos = 1` and point 1 far enough, both versions pick point 1 and set `lastSpawnPos` to 2. The wrap only matters once the tail of the array has nothing usable.

For the second behaviour, `Spawn` now reports whether it placed a car. It returns `bool` instead of void. `SpawnMe` loops on `while(!Spawn(i))` and waits between tries before it waits `duration` for the next car. Changing the return type is compatible for any caller that calls `Spawn` as a plain statement. Those calls still compile and still get the same car placement; the coroutine is probably the only caller anyway. The `id` parameter stays as it is, unused, so the signature stays familiar.

The retry interval gets its own public field, `retryInterval`, defaulting to 1 second, so designers can tune it per level on the component. Since the scene adds this component through code and only assigns `PoliceCar` and `spawPos`, the default is what it gets there. I clamp the wait with `Mathf.Max(0.1f, retryInterval)`. That way a value of zero or below set in the inspector cannot turn the retry into a tight per-frame distance check. I considered reusing `duration` as the retry delay instead. That would make one blocked point cost a full ten seconds in the level manager's setup, which is much coarser than needed. A short dedicated interval keeps the chase responsive once the player drives away from the points.

I also considered a different fix: advancing `lastSpawnPos` on a failed attempt and keeping the drop-on-failure behaviour. That would make the next attempt look at different points, but it still loses cars, and it still gives no way to know a spawn failed. Wrapping the search removes the need for that. A full wrap already looked at every point, so advancing the start after a total failure would change nothing.

While `Spawn` is being reshaped, I move the car construction and configuration into a private `CreatePolice(Transform point)`, which returns the configured `CarGameManager`. The body is the same sequence as today in the same order. It instantiates at the point's position with `Quaternion.identity`, sets `GameMode`, calls `Setup(false)`, adds the car to `lm.Racers`, then sets the level, waypoints, obstacle collider, offroad flag and `Init`. After that come `SetDelay(difficult)`, the racer-type switch, `EnableMe`, the control and gear flags, and the tag and `isBot`. Finally it adds the car to `policeCars` and calls `lm.CheckFlares()`. Apart from the position now coming from `point` and the `break` becoming `return police`, only the indentation changes. That keeps `Spawn` readable as "find a point, advance the start, build the car", with `countPlus` still called before the car is built, as the existing comment says.

The edge cases follow from the loop bounds. With an empty `spawPos`, `FindSpawnPoint` runs zero steps and returns -1, so the modulo is never evaluated with a zero divisor. If the player is within 50 units of every point, the coroutine keeps retrying until the player moves away, or until `FinishChase` calls `StopAllCoroutines`, which also ends a pending retry wait. A `count` of 0 or less still spawns nothing, because the outer loop never runs. The gap between cars is now measured from the moment the previous car actually spawned, not from a possibly failed attempt, and the doc comment on `SpawnMe` says so.

Several comments become false and must be mended. The file header says each `Spawn` call places at most one car at a point more than 50 units away. That part stays true, but it should also describe the wrapping search and the retry. The comment inside `Spawn` explicitly says the search does not wrap and that a call can spawn no car; it gets replaced by doc comments on `Spawn` and `FindSpawnPoint`. The "stops after the first suitable point" comment goes away with the `break` it described. The difficulty comment moves with the switch unchanged.

A test should pin down a few things. It should place four points, set `lastSpawnPos` to 3, and put the player within 50 units of point 3 only; `Spawn` must return true, instantiate at point 0 and leave `lastSpawnPos` at 1. It should put the player within 50 units of all points; `Spawn` must return false, add nothing to `lm.Racers`, and leave `lastSpawnPos` unchanged. And it should run the coroutine with count 2 while the player blocks every point, then move the player away; both cars must still appear, the second one `duration` seconds after the first.

@@ -2,9 +2,11 @@
  * Spawns police AI cars one at a time for a chase. StartSpawning must be called first: it creates
  * the policeCars list, stores the level, waypoints and difficulty, picks a random starting spawn
  * point and starts the timed coroutine. Each Spawn call places at most one car at a spawn point
- * more than 50 units from the player, configures it as a bot and registers it in both lm.Racers
- * and policeCars. FinishChase stops the coroutine and takes control away from every car in that
- * list.
+ * more than 50 units from the player, checking every point once from the current start and
+ * wrapping past the end, configures it as a bot and registers it in both lm.Racers and
+ * policeCars. When no point qualifies, the coroutine tries again every retryInterval seconds
+ * instead of dropping that car. FinishChase stops the coroutine and takes control away from
+ * every car in that list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     private RCC_AIWaypointsContainer wc;
     private int difficult;
     LevelManager lm;
+    /// <summary>
+    /// Seconds the spawn coroutine waits before trying the same car again when no spawn point is
+    /// far enough from the player; values below 0.1 are treated as 0.1.
+    /// </summary>
+    public float retryInterval = 1f;
     
     /// <summary>
     /// Moves the next search start one past the used point and wraps it: with 4 points, i = 1 gives
@@ -61,68 +68,91 @@
     }
 
     /// <summary>
-    /// The first car spawns at once and each later one after another full duration; a count of 0 or
-    /// less spawns nothing.
+    /// The first car spawns as soon as a spawn point is usable and each later one after another full
+    /// duration counted from the previous spawn; a count of 0 or less spawns nothing. A car that
+    /// finds no usable point is retried every retryInterval seconds, never skipped.
     /// </summary>
     IEnumerator SpawnMe(int count, float duration)
     {
         for(int i = 0; i < count; i++)
         {
-            Spawn(i);
+            while(!Spawn(i))
+            {
+                yield return new WaitForSeconds(Mathf.Max(0.1f, retryInterval));
+            }
             yield return new WaitForSeconds(duration);
         }
     }
 
-    public void Spawn(int id)
+    /// <summary>
+    /// Tries to place one police car and reports whether it did. Every spawn point is checked once,
+    /// starting at lastSpawnPos and wrapping past the end of the array.
+    /// </summary>
+    public bool Spawn(int id)
     {
-        // The search runs from lastSpawnPos to the end of the array without wrapping, so if none
-        // of those points is over 50 units away, this call spawns no car.
-        for (int i = lastSpawnPos; i < spawPos.Length; i++)
+        int point = FindSpawnPoint();
+        if (point < 0)
+            return false;
+        // The start point advances before the car is built, so the next call begins after
+        // the point used here.
+        countPlus(point);
+        CreatePolice(spawPos[point]);
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the first spawn point more than 50 units from the player, searching from
+    /// lastSpawnPos and wrapping; -1 when none qualifies or there are no points.
+    /// </summary>
+    private int FindSpawnPoint()
+    {
+        for (int step = 0; step < spawPos.Length; step++)
         {
+            int i = (lastSpawnPos + step) % spawPos.Length;
             if (Vector3.Distance(Player.position, spawPos[i].position) > 50)
-            {
-                // The start point advances before the car is built, so the next call begins after
-                // the point used here.
-                countPlus(i);
-                CarGameManager police = Instantiate(PoliceCar, spawPos[i].position, Quaternion.identity).GetComponent<CarGameManager>();
-                police.GameMode = lm.getSessionSettings().GameMode;
-                police.Setup(false);
-                lm.Racers.Add(police);
+                return i;
+        }
+        return -1;
+    }
 
-                police.lm = lm;
-                police.ai.waypointsContainer = wc;
-                if(police.lm.doLevelHaveLightObstacles)
-                    police.UseObstacleCollider();
-                police.carController.AllowOffroad = police.lm.allowOffroad;
-                police.carController.Init(police);
+    private CarGameManager CreatePolice(Transform point)
+    {
+        CarGameManager police = Instantiate(PoliceCar, point.position, Quaternion.identity).GetComponent<CarGameManager>();
+        police.GameMode = lm.getSessionSettings().GameMode;
+        police.Setup(false);
+        lm.Racers.Add(police);
 
-                police.carController.SetDelay(difficult);
-                // Difficulty values other than 0, 1 or 2 leave the AI racer type as it is; the
-                // same value still goes to SetDelay.
-                switch (difficult)
-                {
-                    case 0:
-                        police.ai.Racer = RCC_AICarController.RacerType.Beginner;
-                        break;
-                    case 1:
-                        police.ai.Racer = RCC_AICarController.RacerType.Basic;
-                        break;
-                    case 2:
-                        police.ai.Racer = RCC_AICarController.RacerType.Pro;
-                        break;
-                }
+        police.lm = lm;
+        police.ai.waypointsContainer = wc;
+        if(police.lm.doLevelHaveLightObstacles)
+            police.UseObstacleCollider();
+        police.carController.AllowOffroad = police.lm.allowOffroad;
+        police.carController.Init(police);
 
-                police.ai.EnableMe();
-                police.carController.canControl = true;
-                police.carController.automaticGear = true;
+        police.carController.SetDelay(difficult);
+        // Difficulty values other than 0, 1 or 2 leave the AI racer type as it is; the
+        // same value still goes to SetDelay.
+        switch (difficult)
+        {
+            case 0:
+                police.ai.Racer = RCC_AICarController.RacerType.Beginner;
+                break;
+            case 1:
+                police.ai.Racer = RCC_AICarController.RacerType.Basic;
+                break;
+            case 2:
+                police.ai.Racer = RCC_AICarController.RacerType.Pro;
+                break;
+        }
 
-                police.gameObject.tag = "Bot";
-                police.isBot = true;
-                policeCars.Add(police);
-                lm.CheckFlares();
-                // Stops after the first suitable point, so one call places at most one car.
-                break;
-            }
-        }
+        police.ai.EnableMe();
+        police.carController.canControl = true;
+        police.carController.automaticGear = true;
+
+        police.gameObject.tag = "Bot";
+        police.isBot = true;
+        policeCars.Add(police);
+        lm.CheckFlares();
+        return police;
     }
 }
